The symbol provider decides twice, once for the drawn symbol and once for the appearance, whether the configured dictionary applies. The ear's image, colour and lookup key are also chosen by separate left/right checks spread over the class. Adjusting an ear's defaults or the lookup rule means finding every copy, and missing one would let a graph point and its appearance disagree. Rework the class so that the rule exists once and everything belonging to an ear is stated together. Callers must notice nothing: same images, colours, dash style, sizes and handling of unexpected ear values as today.

GetSymbol and GetSymbolAppearance answer two halves of the same question: which image stands for this ear, and with what appearance. Both begin with the same three-part condition. preferWyswyg must be true, _symbolDefinition must not be null, and TryGetValue must find an entry for a new AblbSymbolCondition built from the ear. The condition is written out in full in each method, so nothing but care keeps the two in step.

The ear itself is handled in a scattered way too. GetSymbol has one conditional expression that picks between the two default image ids. GetSymbolAppearance has the same expression again, plus another that picks blue or red. ToEars then holds a third form of the decision, turning the ear into the dictionary key. To learn what the left ear means to this class, I have to read four decisions in three methods.

The cause is that the class has no notion of an ear's settings as a unit. It has two constants and a conversion method, and each lookup assembles the rest on the spot. Nothing gives a wrong answer today, but the shape invites one: a new default image or an extra condition on the dictionary could easily reach one lookup and not the other, and a point would then be drawn with one image while its appearance names another.

I want two things to exist exactly once. The first is a small private type holding the dictionary key, the default image id and the default colour for an ear, with one instance for left, one for right and one for anything else. The second is a single private method that says whether a configured appearance applies, and hands it over if so. Each public method then picks the ear's settings, asks that question, and keeps only what is particular to it.

The third instance matters because the present code is not symmetrical. An ear that is neither Left nor Right becomes Ears.None for the dictionary, yet its fallback is the right ear's image and red, since the conditional expressions only test for Left. If I folded such an ear into the right-ear settings, a dictionary entry for Ears.Right would start to apply to it and one for Ears.None would stop applying. So it gets its own key and borrows its defaults from the right-ear settings. Static fields initialise in the order they are written, so the right-ear instance has to come first.

The most tempting shortcut is to let GetSymbol call GetSymbolAppearance and read ImageFile from the result. That removes the duplicate condition, but it builds a whole default appearance, dash style and colour included, just to get an image id. It also relies on the constructor's first argument coming back unchanged through ImageFile, which is probably so but which GetSymbol does not depend on for its fallback today. Passing the default id straight to GetEmfSymbolVM keeps that independence.

I also consider a dictionary keyed by Ear instead of a selecting method. It would still need a branch for values it does not hold, and that branch is exactly where the Ears.None case lives. Two plain comparisons and a final return, in the style ToEars already uses, say this more directly. ToEars has no remaining purpose once the key sits in the settings, so its role passes to the method that selects them.

One detail must not slip. GetSymbolAppearance currently constructs a new SymbolAppearance each time it falls back. It would be easy to store a ready-made default in the per-ear settings, but then every caller would receive the same object, and a caller that modified it would affect the others. I do not want to depend on that type being immutable, so the settings carry only the ingredients, and the method still constructs the default on each call with DashStyles.Solid and the two zeros.

Take Ear.Left with preferWyswyg false. Today GetSymbol skips the dictionary and requests "24.emf", while GetSymbolAppearance builds an appearance from "24.emf", solid dashes and blue. Under the new arrangement the left settings are selected, the shared question answers no because its first operand is false, and the same id and colour are read from those settings. If preferWyswyg is true and the dictionary has an entry for Ears.Left, both versions use that entry: its ImageFile for the symbol, the entry itself for the appearance.

Now take an ear outside Left and Right, with preferWyswyg true and a dictionary that has no entry for Ears.None. Today the lookup misses, and the results are "65.emf" for the symbol and "65.emf" with red for the appearance. The new code looks under Ears.None as well, misses, and reads the values copied from the right ear. When _symbolDefinition is null, the shared method stops before TryGetValue, just as each method does now, and its out parameter is null. The settings are static but the dictionary is not: the shared method reads the field on every call, so a replaced dictionary is seen by the next lookup.

Some comments need to move with the code. The remark on _symbolDefinition says both lookups check it for null, which will be true only of the shared method. The note about unusual ears belongs beside the settings that express it, and the remark that the default colours match those of the graph view model stays with the default appearance. The overview at the top of the file should mention the shared check. The public signatures stay as they are, and so does writing the requested height and width onto the symbol.

Tests should pin down the equivalence rather than the structure. For left, right and an unexpected ear value, I would check both public methods with preferWyswyg false, with no dictionary, with a dictionary lacking the ear, and with one containing it. The sharpest case is a dictionary with an entry for Ears.Right only: the unexpected ear must still get the defaults and not that entry. A further check that two fallback calls return distinct appearance objects guards against someone later sharing one.

@@ -2,9 +2,9 @@
  * Supplies per-ear symbols and appearances for ABLB graph points. The constructor loads the symbol
  * dictionary from the configuration repository and subscribes to symbol-configuration updates.
  * Each update replaces the dictionary and broadcasts AblbSymbolsUpdatedEvent so listeners can
- * redraw. Both public lookups use the configured dictionary only when preferWyswyg is true and a
- * dictionary exists. Otherwise they fall back to fixed per-ear image ids, and the appearance
- * lookup also falls back to colours.
+ * redraw. Both public lookups go through one shared check, which uses the configured dictionary
+ * only when preferWyswyg is true and a dictionary exists. Otherwise they fall back to the fixed
+ * settings of the ear: an image id, and for the appearance lookup also a colour.
  */
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -30,15 +30,21 @@
         private readonly IEmfSymbolProvider _symbolProvider;
 
         /// <summary>
-        /// These image ids are used whenever the dictionary lookup is skipped or finds no entry for
-        /// the ear.
+        /// Each ear has a key for the dictionary lookup, and an image id and colour that are used
+        /// whenever that lookup is skipped or finds no entry for the ear.
         /// </summary>
-        private const string DefaultLeftAblbSymbolId = "24.emf";
-        private const string DefaultRightAblbSymbolId = "65.emf";
+        private static readonly EarSymbolSettings LeftEarSettings = new EarSymbolSettings(Ears.Left, "24.emf", Colors.Blue);
+        private static readonly EarSymbolSettings RightEarSettings = new EarSymbolSettings(Ears.Right, "65.emf", Colors.Red);
 
         /// <summary>
-        /// This can be null if the configuration holds none, which is why both lookups check it
-        /// before calling TryGetValue.
+        /// An Ear other than Left or Right is looked up as Ears.None but shares the right-ear
+        /// defaults. This field must stay below RightEarSettings, which it reads.
+        /// </summary>
+        private static readonly EarSymbolSettings OtherEarSettings = new EarSymbolSettings(Ears.None, RightEarSettings.DefaultImageId, RightEarSettings.DefaultColor);
+
+        /// <summary>
+        /// This can be null if the configuration holds none, which is why
+        /// TryGetConfiguredAppearance checks it before calling TryGetValue.
         /// </summary>
         private AblbSymbolDefinition _symbolDefinition;
 
@@ -65,19 +71,11 @@
 
         public ISymbol GetSymbol(double frequency, double intensity, Ear ear, double symbolHeight, double symbolWidth, bool preferWyswyg)
         {
-            IEmfSymbolVM symbol = null;
-
-            // The lookup key is built from the ear; an Ear other than Left or Right becomes
-            // Ears.None.
-            if (preferWyswyg && _symbolDefinition != null && _symbolDefinition.TryGetValue(new AblbSymbolCondition(ToEars(ear)), out SymbolAppearance appearance))
-            {
-                symbol = _symbolProvider.GetEmfSymbolVM(appearance.ImageFile);
-            }
-            else
-            {
-                // Any ear that is not Left gets the right-ear default.
-                symbol = _symbolProvider.GetEmfSymbolVM(ear == Ear.Left ? DefaultLeftAblbSymbolId : DefaultRightAblbSymbolId);
-            }
+            EarSymbolSettings settings = GetEarSettings(ear);
+            string imageId = TryGetConfiguredAppearance(settings, preferWyswyg, out SymbolAppearance appearance)
+                ? appearance.ImageFile
+                : settings.DefaultImageId;
+            IEmfSymbolVM symbol = _symbolProvider.GetEmfSymbolVM(imageId);
 
             // The requested size is written onto the view model returned for this call before it
             // is wrapped with the point's coordinates.
@@ -89,31 +87,61 @@
 
         public SymbolAppearance GetSymbolAppearance(double frequency, double intensity, Ear ear, bool preferWyswyg)
         {
-            SymbolAppearance appearance = null;
+            EarSymbolSettings settings = GetEarSettings(ear);
 
-            if (preferWyswyg && _symbolDefinition != null && _symbolDefinition.TryGetValue(new AblbSymbolCondition(ToEars(ear)), out appearance))
+            if (TryGetConfiguredAppearance(settings, preferWyswyg, out SymbolAppearance appearance))
             {
                 return appearance;
             }
 
-            // The default appearance uses a solid dash style, blue for the left ear and red for
-            // any other ear, which matches the fallback stroke colours the graph view model uses.
-            return new SymbolAppearance(ear == Ear.Left ? DefaultLeftAblbSymbolId : DefaultRightAblbSymbolId, DashStyles.Solid, 0, 0, ear == Ear.Left ? Colors.Blue : Colors.Red);
+            // The default appearance uses a solid dash style and the ear's default colour, which
+            // matches the fallback stroke colours the graph view model uses. It is created anew
+            // for each call so that callers never share an instance.
+            return new SymbolAppearance(settings.DefaultImageId, DashStyles.Solid, 0, 0, settings.DefaultColor);
         }
 
-        private Ears ToEars(Ear ear)
+        /// <summary>
+        /// Both public lookups use this check, so a symbol and its appearance always come from the
+        /// same source.
+        /// </summary>
+        private bool TryGetConfiguredAppearance(EarSymbolSettings settings, bool preferWyswyg, out SymbolAppearance appearance)
+        {
+            appearance = null;
+
+            return preferWyswyg
+                && _symbolDefinition != null
+                && _symbolDefinition.TryGetValue(new AblbSymbolCondition(settings.DictionaryKey), out appearance);
+        }
+
+        private static EarSymbolSettings GetEarSettings(Ear ear)
         {
             if (ear == Ear.Left)
             {
-                return Ears.Left;
+                return LeftEarSettings;
             }
 
             if (ear == Ear.Right)
             {
-                return Ears.Right;
+                return RightEarSettings;
             }
 
-            return Ears.None;
+            return OtherEarSettings;
+        }
+
+        private sealed class EarSymbolSettings
+        {
+            public EarSymbolSettings(Ears dictionaryKey, string defaultImageId, Color defaultColor)
+            {
+                DictionaryKey = dictionaryKey;
+                DefaultImageId = defaultImageId;
+                DefaultColor = defaultColor;
+            }
+
+            public Ears DictionaryKey { get; }
+
+            public string DefaultImageId { get; }
+
+            public Color DefaultColor { get; }
         }
     }
 }
